When the commercial program behind a logged-in session exits or crashes, the session never finds out. Every later piece of work still goes to the dead process and fails with a bare COM error, while the session keeps reporting itself as logged in, so whoever holds it goes on reusing it. Such a session should stop counting as logged in once work fails because the program is gone, and should refuse further work, including work already queued, with a clear message. The failing work keeps its own error. Closing must then still release everything, without treating the missing program as a failure.

The session reports its state through `Zalogowana`, which today is `!_zwolniona && _handlowa != null`. Both halves describe what this class has done to itself: whether it was disposed, and whether it holds a wrapper. Neither says anything about the process the wrapper talks to. If that process crashes, or somebody ends it, the wrapper reference stays non-null and the property stays true for as long as the session lives.

That matters because of how the session is held. The provider that owns it returns the same object for as long as `Zalogowana` is true, and otherwise goes on to dispose it and open a new one. The recovery path therefore already exists outside this class, but it never starts, because the only signal it reads cannot change when the program dies. One crash is enough to spoil every later task until the host application is restarted or the session is closed by hand.

The evidence of the loss passes straight through this class. Both `NaWatkuStaAsync` overloads hand the delegate to `_sta.WykonajAsync` untouched, so a COM exception raised inside it goes to the caller without the session looking at it. That is the natural place to observe it: all work enters there, it runs on the STA thread, and nothing in the repositories has to change. I wrap the delegate in `Pilnowana`, which runs it, inspects any exception and rethrows it with a plain `throw`, so the failing caller still receives exactly the exception it would have received before.

Polling the program from `Zalogowana` is the obvious alternative, and I reject it. The property is read from arbitrary threads, while the wrapper may be touched only on the STA thread, so each read would have to wait behind whatever work is running there. Probing before every job is no better: it costs an extra cross-process call each time, and the program can still die a moment later. Reacting to a real failure costs nothing on the successful path.

Not every disconnect code proves that the process is gone. Codes such as 0x800706BA, server unavailable, or 0x80010007, server died, are about the server itself, and I accept them as final. Codes such as 0x80010108, object disconnected, or 0x800706BE, call failed, can concern a single object or a single call while the program carries on. For those I ask the program for its version through `_handlowa.Wersja`, and mark the session lost only if that question also fails with one of the disconnect codes. Any other error from the probe means that something answered, so the session stays.

The probe relies on the wrapper actually going to the program for `Wersja`. It probably does, but that still has to be checked: if the wrapper kept the text in memory, the doubtful codes would never mark a session as lost. This is one reason why I do not send the final codes through the probe as well. The commonest case, a process that is simply no longer there, is then recognised whatever the wrapper does.

Take a job that throws a `COMException` with HRESULT 0x800706BA. Under the present lines the caller gets that exception, `Zalogowana` remains true, and the next job is queued and fails the same way. Under the new lines the caller gets the same exception, `_przyczynaUtraty` is set before the job completes, `Zalogowana` turns false, and the next call to `NaWatkuStaAsync` throws an `InvalidOperationException` that says the process has ended and carries the first exception as its inner one.

Now take a job that fails with 0x80010108 because one document object was disconnected. Today nothing in the session changes, and that happens to be right. With the new lines `ToKoniecProgramu` returns false for this code, the probe reads the version, gets an answer, and the session stays logged in with an informational log line. Without the probe I would be throwing away a healthy session, and a login that may take a while, over one stale reference.

The COM error may arrive wrapped, since work can easily catch it and rethrow something more descriptive. `ZnajdzUtrate` therefore walks the `InnerException` chain and picks the first `COMException` carrying a known code. Exceptions of other types, and COM exceptions with ordinary engine errors, return null there and leave the session as it is.

Work may already be waiting in the queue when the loss is noticed, having passed `SprawdzStan` on the caller's thread while everything still looked fine. The wrapper therefore checks again on the STA thread just before it runs the delegate. Those jobs fail with the same clear message and do not run into dead proxies one after another. The `Aplikacja` property makes the same check, so a direct request for the engine does not hand out a wrapper with nothing behind it.

The state is a single field holding the cause, with null meaning that the connection has not been seen to fail. It is written on the STA thread and read from callers' threads, so it is volatile. One field also means that the flag and its explanation cannot disagree. In `SprawdzStan` the disposed check stays first, so a lost session that has since been closed still reports `ObjectDisposedException`.

Closing needs care too, because recovery runs through it. Today `Zakoncz` asks the program to finish, and if that call throws, the exception leaves the method before `_gt` is released. With a dead process that is precisely what would be expected to happen, so each recovery would leave a reference behind. Now the program is not asked at all once the session is lost, and `_gt` is released in a `finally` whatever happened earlier. If the program turns out to be gone only when it is asked to finish, the disconnect code is logged as information, since the wanted end state has been reached. Any other shutdown error still propagates as it does now.

A null delegate deserves a word. Wrapping it blindly would move the failure into the STA thread as a null reference, so `Pilnowana` passes null through and the dispatcher treats it as it does today. There is also a limit I accept: if the program dies while the session is idle, the first job afterwards still fails, because nothing has noticed yet. Repeating it automatically would be wrong, since it may have saved part of its data before the connection broke.

A test should use a fake wrapper and pin a few things down. A job throwing 0x800706BA must surface that same exception and turn `Zalogowana` false. A job throwing 0x80010108 must leave the session usable when the version can be read, and lose it when the read fails with 0x800706BA. An exception wrapping the COM error must count as well, and an unrelated `COMException` must not. A job queued behind the failing one must never start its delegate. Finally, disposing a lost session must not call the program's `Zakoncz`, but must still dispose the wrapper.

@@ -6,6 +6,8 @@
  * NaWatkuStaAsync. Dispose runs Zakoncz on the same thread and then stops it. On a failed login,
  * the partly built COM objects are released on the STA thread before that thread is disposed and
  * the exception is rethrown.
+ * Work that fails because the program's process is gone marks the session as lost: Zalogowana
+ * turns false, further work is refused, and Dispose only releases the COM objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,12 @@
         /// and SprawdzStan report the session as closed even if shutdown failed.
         /// </summary>
         private bool _zwolniona;
+        /// <summary>
+        /// The exception that revealed that the program's process is gone; null as long as no loss
+        /// has been noticed. Written on the STA thread and read from callers' threads, hence
+        /// volatile. It is never cleared, because a lost session cannot be revived, only replaced.
+        /// </summary>
+        private volatile Exception _przyczynaUtraty;
 
         private SferaSession(StaDispatcher sta, ITaskLogger log)
         {
@@ -60,11 +68,23 @@
         private const uint LicencjaSferyWygasla = 0x80041262u;
         private const uint KlasaNiezarejestrowana = 0x80040154u;   // REGDB_E_CLASSNOTREG - ProgID bez CLSID
 
-        /// <summary>
-        /// True only between a completed Polacz and Dispose. ZwolnijPoBledzie and Zakoncz both
-        /// clear _handlowa.
-        /// </summary>
-        public bool Zalogowana => !_zwolniona && _handlowa != null;
+        // Kody, które mówią wprost, że procesu programu już nie ma.
+        private const uint SerwerNiedostepny = 0x800706BAu;        // RPC_S_SERVER_UNAVAILABLE
+        private const uint SerwerPadl = 0x80010007u;               // RPC_E_SERVER_DIED
+        private const uint SerwerPadlPrzedWywolaniem = 0x80010012u; // RPC_E_SERVER_DIED_DNE
+
+        // Kody niejednoznaczne: mogą dotyczyć jednego obiektu albo jednego wywołania,
+        // a program może dalej pracować - rozstrzyga dopiero pytanie kontrolne.
+        private const uint WywolaniePrzerwane = 0x800706BEu;       // RPC_S_CALL_FAILED
+        private const uint WywolanieNiewykonane = 0x800706BFu;     // RPC_S_CALL_FAILED_DNE
+        private const uint ObiektRozlaczony = 0x80010108u;         // RPC_E_DISCONNECTED
+        private const uint ObiektNiepodlaczony = 0x800401FDu;      // CO_E_OBJNOTCONNECTED
+
+        /// <summary>
+        /// True only between a completed Polacz and Dispose, and only until work reveals that the
+        /// program's process is gone. ZwolnijPoBledzie and Zakoncz both clear _handlowa.
+        /// </summary>
+        public bool Zalogowana => !_zwolniona && _przyczynaUtraty == null && _handlowa != null;
 
         /// <summary>Nazwa zalogowanego podmiotu.</summary>
         public string PodmiotNazwa { get; private set; }
@@ -92,7 +112,9 @@
             get
             {
                 // Throws instead of returning null when no login has completed or when Zakoncz or
-                // ZwolnijPoBledzie has cleared the wrapper.
+                // ZwolnijPoBledzie has cleared the wrapper. A wrapper whose program is gone is
+                // not handed out either.
+                SprawdzLacznosc();
                 if (_handlowa == null) throw new InvalidOperationException("Sesja Sfery nie jest zalogowana.");
                 return _handlowa;
             }
@@ -147,17 +169,18 @@
         /// </summary>
         public Task<T> NaWatkuStaAsync<T>(Func<T> praca, CancellationToken ct)
         {
-            // SprawdzStan runs on the caller's thread before anything is queued. A closed or
+            // SprawdzStan runs on the caller's thread before anything is queued. A closed, lost or
             // unlogged session therefore throws synchronously instead of returning a faulted task.
+            // Work queued before a loss was noticed is refused later, inside Pilnowana.
             SprawdzStan();
-            return _sta.WykonajAsync(praca, ct);
+            return _sta.WykonajAsync(Pilnowana(praca), ct);
         }
 
         /// <summary>Wykonuje pracę na wątku STA.</summary>
         public Task NaWatkuStaAsync(Action praca, CancellationToken ct)
         {
             SprawdzStan();
-            return _sta.WykonajAsync(praca, ct);
+            return _sta.WykonajAsync(Pilnowana(praca), ct);
         }
 
         public void Dispose()
@@ -178,6 +201,156 @@
             {
                 _sta.Dispose();
             }
+        }
+
+        // ---- łączność z programem (wątek STA) -------------------------------
+
+        /// <summary>
+        /// Otacza pracę nadzorem łączności: błąd pracy wraca do wywołującego bez zmian,
+        /// ale sesja dowiaduje się z niego, że program zakończył pracę.
+        /// </summary>
+        private Func<T> Pilnowana<T>(Func<T> praca)
+        {
+            // A null delegate goes on as null, so the dispatcher still deals with it itself.
+            if (praca == null) return null;
+
+            return () =>
+            {
+                // The loss may have been noticed while this work was waiting in the queue.
+                SprawdzLacznosc();
+                try
+                {
+                    return praca();
+                }
+                catch (Exception ex)
+                {
+                    ZbadajLacznosc(ex);
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>Nadzór łączności dla pracy bez wyniku.</summary>
+        private Action Pilnowana(Action praca)
+        {
+            if (praca == null) return null;
+
+            var pilnowana = Pilnowana<object>(() => { praca(); return null; });
+            return () => pilnowana();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy błąd pracy oznacza koniec programu, i jeśli tak, oznacza sesję jako utraconą.
+        /// </summary>
+        private void ZbadajLacznosc(Exception ex)
+        {
+            // Only the first loss is recorded; without a wrapper there is nothing to lose.
+            if (_przyczynaUtraty != null || _handlowa == null) return;
+
+            var utrata = ZnajdzUtrate(ex);
+            if (utrata == null) return;
+
+            // A single disconnected object does not condemn the session as long as the program
+            // itself still answers.
+            var kod = (uint)utrata.HResult;
+            if (!ToKoniecProgramu(kod) && ProgramOdpowiada())
+            {
+                _log?.Inf($"Sesja: praca trafiła na rozłączony obiekt [HRESULT 0x{kod:X8}], ale program odpowiada — sesja zostaje.");
+                return;
+            }
+
+            // The state is set before logging, so it holds even if the logger fails.
+            _przyczynaUtraty = ex;
+            _log?.Wrn($"Sesja: program zakończył pracę poza tą sesją [HRESULT 0x{kod:X8}] — sesja nie przyjmie kolejnych prac.");
+        }
+
+        /// <summary>
+        /// Pytanie kontrolne do programu; <c>false</c> tylko wtedy, gdy i ono kończy się rozłączeniem.
+        /// </summary>
+        private bool ProgramOdpowiada()
+        {
+            try
+            {
+                _ = _handlowa.Wersja;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any other error was reported by a living program.
+                return ZnajdzUtrate(ex) == null;
+            }
+        }
+
+        /// <summary>
+        /// Pierwszy w łańcuchu <see cref="COMException"/> z kodem rozłączenia albo <c>null</c>.
+        /// </summary>
+        private static COMException ZnajdzUtrate(Exception ex)
+        {
+            // Work may wrap the COM error in its own exception, so the whole chain is walked.
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is COMException com && (ToKoniecProgramu((uint)com.HResult)
+                                              || ToRozlaczenie((uint)com.HResult)))
+                    return com;
+            }
+            return null;
+        }
+
+        private static bool ToKoniecProgramu(uint kod)
+        {
+            switch (kod)
+            {
+                case SerwerNiedostepny:
+                case SerwerPadl:
+                case SerwerPadlPrzedWywolaniem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ToRozlaczenie(uint kod)
+        {
+            switch (kod)
+            {
+                case WywolaniePrzerwane:
+                case WywolanieNiewykonane:
+                case ObiektRozlaczony:
+                case ObiektNiepodlaczony:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prosi program o zakończenie pracy; program, którego już nie ma, nie jest błędem.
+        /// </summary>
+        private void ZakonczProgram()
+        {
+            // Nobody is left to ask once the loss has been noticed.
+            if (_przyczynaUtraty != null) return;
+
+            try
+            {
+                _handlowa.Zakoncz();
+            }
+            catch (Exception ex)
+            {
+                // The program may have ended while the session was idle, or before it answered this
+                // very call. Either way the goal is reached; other errors go on to the caller.
+                var utrata = ZnajdzUtrate(ex);
+                if (utrata == null) throw;
+                _log?.Inf($"Sesja: program zakończył pracę, zanim potwierdził zamknięcie [HRESULT 0x{(uint)utrata.HResult:X8}].");
+            }
+        }
+
+        private void SprawdzLacznosc()
+        {
+            var przyczyna = _przyczynaUtraty;
+            if (przyczyna != null)
+                throw new InvalidOperationException(
+                    "Sesja straciła łączność z programem — jego proces zakończył pracę. Otwórz sesję ponownie.", przyczyna);
         }
 
         // ---- połączenie (wątek STA) -----------------------------------------
@@ -432,18 +605,24 @@
         /// </summary>
         private void Zakoncz()
         {
-            if (_handlowa != null)
-            {
-                // The wrapper is disposed and cleared even when the program's Zakoncz throws. That
-                // exception then leaves this method before _gt is released and reaches Dispose,
-                // which logs it.
-                try { _handlowa.Zakoncz(); }
-                finally { _handlowa.Dispose(); _handlowa = null; }
-            }
-
-            _aplikacja = null;
-
-            if (_gt != null) { Marshal.ReleaseComObject(_gt); _gt = null; }
+            try
+            {
+                if (_handlowa != null)
+                {
+                    // The wrapper is disposed and cleared even when ending the program throws.
+                    // ZakonczProgram skips a program already known to be gone.
+                    try { ZakonczProgram(); }
+                    finally { _handlowa.Dispose(); _handlowa = null; }
+                }
+            }
+            finally
+            {
+                // _gt is released in every case. An exception from the steps above still leaves
+                // this method afterwards and reaches Dispose, which logs it.
+                _aplikacja = null;
+
+                if (_gt != null) { Marshal.ReleaseComObject(_gt); _gt = null; }
+            }
 
             _log?.Inf("Sfera: sesja zamknięta.");
         }
@@ -451,8 +630,10 @@
         private void SprawdzStan()
         {
             // Closed is checked before logged-in, so a disposed session reports
-            // ObjectDisposedException rather than InvalidOperationException.
+            // ObjectDisposedException rather than InvalidOperationException. The same holds for a
+            // session that was lost first and disposed later.
             if (_zwolniona) throw new ObjectDisposedException(nameof(SferaSession), "Sesja Sfery została zamknięta.");
+            SprawdzLacznosc();
             if (_handlowa == null) throw new InvalidOperationException("Sesja Sfery nie jest zalogowana.");
         }
     }
